The account bar has two bank buttons, one for coins and one for lives. Both open the bank at their own section, but while the bank is already showing, either button simply closes it. So a player who opened the bank with the coins button and then taps the lives counter sees the bank close instead of moving to lives, and has to tap again to reopen it. The other button should move the open bank to its own section, and only the button for the section already shown should close it. When the bank was opened some other way, both buttons should still close it as they do now.

Today ToggleBank and ToggleLives are near copies. Each checks whether the GUIController's CurrentState is Bank or BankInGame. If so, it calls Back. Otherwise it picks BankInGame or Bank depending on whether the game has started, calls SetState, and asks BankModel to scroll to its section with InvokeScrollToCoins(0.1f) or InvokeScrollToLives(0.1f). Neither method knows which section the open bank was opened for, so the only thing either can do while the bank is showing is close it.

Here is a concrete case. The player is in the menu and taps coins. The state becomes Bank and the coins section scrolls into view. Then they tap the lives counter. In the current code, CurrentState equals Bank, so Back runs and the bank disappears. With the new behaviour the state stays Bank and InvokeScrollToLives(0.1f) moves the bank to lives. A second tap on lives then finds the lives section current and calls Back. The same holds with coins and lives swapped, and for BankInGame during a game.

To get there the model has to remember which section it last opened. I give AccountModel a small private enum with None, Coins and Lives, and a field that records the last section requested from the bar. The two public methods stay with their names and signatures, because the views probably bind to them. Each now hands its section to one shared private method that holds the logic the two copies duplicate today. Keeping two copies and adding the new branch to both would double the chance of them drifting apart, and the branch is identical apart from which scroll call it makes. That difference moves into a helper that maps the section to InvokeScrollToCoins or InvokeScrollToLives with the same 0.1f delay as before.

Inside the shared method, the open-bank branch calls Back when the requested section equals the remembered one, or when the remembered one is None. Otherwise it records the new section and scrolls. The closed-bank branch keeps the existing SetState choice between BankInGame and Bank. It records the section after SetState and then scrolls. I keep the 0.1f delay even when the bank is already open. It costs nothing noticeable, and a single delay keeps the helper simple.

The None case is there to keep today's behaviour when the bar did not open the bank. The Bank state can probably be entered from elsewhere, such as a shop prompt or the end-of-game flow. In that case the model has no idea which section is showing. Guessing would turn a tap that used to close the bank into a scroll, so either button still calls Back there, exactly as now.

For that to hold, the remembered section must not outlive the bank. OnGUIStateChanged already runs on every state change to update visibility. It now also resets the section to None whenever the new state is neither Bank nor BankInGame. This covers every exit: Back from one of these buttons, a back button inside the bank itself, ToggleStats moving to Stats, or the game pushing Countdown. The reset uses the controller argument's CurrentState, which is the same controller the rest of the file reaches through the singleton.

Order matters for one edge case. If SetState raises OnStateChanged synchronously, the reset runs while the new state is already Bank or BankInGame, so it leaves the field alone. The section is recorded after SetState in any case, so the field is correct whichever way the event is raised. The two-state comparison now appears in two places: the shared toggle and the reset. So I pull it into a small static IsBankState helper instead of repeating both equality checks each time.

The header comment describes the old rule that both buttons go Back while either bank state shows, so it must be corrected to describe the section-aware rule. The inline comments about checking both bank states and about Invoke delaying the scroll move with the code into the shared method and remain true. ToggleStats, UpdateVisibility and the event handlers for coins, lives and high score keep their behaviour. GameGui adds the component, and AccountViewModel assigns itself to ViewModel. Both work exactly as before, since no public member changes.

A test should open the bank with ToggleBank and check that the state is Bank and that coins were scrolled to. A following ToggleLives should keep the state Bank and scroll to lives. A further ToggleLives should call Back. The same sequence should hold with Game.Started true and the BankInGame state. Another case should enter Bank directly through SetState and check that either button calls Back. One more should check that leaving the bank through Stats and returning through ToggleLives starts fresh, so the first tap opens the bank rather than treating lives as already shown.

The cost is one enum, one field and three small private methods. In exchange the duplicated toggle disappears and the bar's two bank buttons behave the way the player would expect from the counters they tap.

@@ -3,8 +3,10 @@
  * high-score and lives events, copies their current values into the view model's Root context and
  * sets visibility; later events push single values into that context. ToggleBank and ToggleLives
  * open the Bank state, or BankInGame once the game has started, then ask BankModel to scroll to
- * coins or lives; if either bank state is already showing, they go Back instead. ToggleStats does
- * the same with the Stats state.
+ * coins or lives. If either bank state is already showing, the button for the section last opened
+ * from the bar goes Back, while the other button scrolls the open bank to its own section; when the
+ * bank was opened some other way, either button goes Back. ToggleStats opens the Stats state, or
+ * goes Back when it is already showing.
  */
 using UnityEngine;
 using EZData;
@@ -15,6 +17,16 @@
     public class AccountModel : GUIModel, IAccountModel
     {
         public AccountViewModel ViewModel { get; set; }
+
+        enum BankSection
+        {
+            None,
+            Coins,
+            Lives
+        }
+
+        // The bank section last opened from this bar; None while neither bank state is showing.
+        BankSection currentBankSection = BankSection.None;
 
         void Start()
         {
@@ -35,13 +47,33 @@
 
         public void ToggleBank()
         {
+            ToggleBankSection(BankSection.Coins);
+        }
+
+        public void ToggleLives()
+        {
+            ToggleBankSection(BankSection.Lives);
+        }
+
+        void ToggleBankSection(BankSection section)
+        {
             GUIController guiController = Singleton<GUIController>.Instance;
 
             // Checking both bank states lets the same button close the bank whether it was opened
             // in or out of a game.
-            if (guiController.CurrentState == GUIController.GUIState.Bank || guiController.CurrentState == GUIController.GUIState.BankInGame)
+            if (IsBankState(guiController.CurrentState))
             {
-                guiController.Back();
+                // The button for the section already shown closes the bank, as does either button
+                // when the bank was not opened from this bar; the other button only moves the bank.
+                if (currentBankSection == BankSection.None || section == currentBankSection)
+                {
+                    guiController.Back();
+                }
+                else
+                {
+                    currentBankSection = section;
+                    ScrollBankTo(section);
+                }
             }
             else
             {
@@ -54,32 +86,11 @@
                     guiController.SetState(GUIController.GUIState.Bank);
                 }
 
+                currentBankSection = section;
+
                 // Invoke delays the scroll by 0.1 s, so it runs after the state change instead of
                 // inside this call.
-                Singleton<BankModel>.Instance.InvokeScrollToCoins(0.1f);
-            }
-        }
-
-        public void ToggleLives()
-        {
-            GUIController guiController = Singleton<GUIController>.Instance;
-
-            if (guiController.CurrentState == GUIController.GUIState.Bank || guiController.CurrentState == GUIController.GUIState.BankInGame)
-            {
-                guiController.Back();
-            }
-            else
-            {
-                if (Singleton<GameManager>.Instance.Game.Started)
-                {
-                    guiController.SetState(GUIController.GUIState.BankInGame);
-                }
-                else
-                {
-                    guiController.SetState(GUIController.GUIState.Bank);
-                }
-
-                Singleton<BankModel>.Instance.InvokeScrollToLives(0.1f);
+                ScrollBankTo(section);
             }
         }
 
@@ -99,6 +110,12 @@
 
         void OnGUIStateChanged(GUIController controller)
         {
+            // Once the bank is gone, the remembered section no longer says what is showing.
+            if (!IsBankState(controller.CurrentState))
+            {
+                currentBankSection = BankSection.None;
+            }
+
             UpdateVisibility();
         }
 
@@ -131,5 +148,24 @@
                 ViewModel.Show();
             }
         }
+
+        static bool IsBankState(GUIController.GUIState state)
+        {
+            return state == GUIController.GUIState.Bank || state == GUIController.GUIState.BankInGame;
+        }
+
+        void ScrollBankTo(BankSection section)
+        {
+            BankModel bankModel = Singleton<BankModel>.Instance;
+
+            if (section == BankSection.Lives)
+            {
+                bankModel.InvokeScrollToLives(0.1f);
+            }
+            else
+            {
+                bankModel.InvokeScrollToCoins(0.1f);
+            }
+        }
     }
 }
